A chaser that falls far behind never leaves the chase. dashUpdate caps its forward speed at 8. A chaser blocked by scenery, or outpaced by the player, just trails along and keeps its entry in chaseCharaList. The player side spawns new chasers only while that list is below its maximum, so every straggler holds a slot for good.

During play, a chaser that stays well behind its target for a few seconds should drop out and free its slot. It must never vanish while it is on screen.

Today a chaser leaves chaseCharaList in only one way: a sea fall while the player is playing. playerSeaFall removes the object from the list and destroys it. Every other chaser stays in the list for as long as it exists.

The chase itself happens in dashUpdate. It adds to pVelocity.x an acceleration of dashSpeed plus 30 times the gap between the target x and the chaser's own x. The target x is the player's x minus chaseDist. Then it clamps pVelocity.x between 0 and 8. However large the gap grows, the chaser can never run faster than dashSpeedLimit.

If the player moves faster than that, or a wall stops the chaser, the gap keeps growing and nothing reacts to it. The CharacterController.Move in playerMove simply gets blocked by the wall.

The list matters beyond this class. The player code creates the list and loads the chaser prefab. It spawns a new one only while chaseCharaList.Count is below its maxChaseCount. A chaser left far behind, and probably long off screen, therefore keeps a slot that a fresh chaser near the player could use. That is the gap I want to close.

The rule I settle on has three parts. During play, measure how far the chaser is short of its own target, using the same expression that dashUpdate uses. If that distance is more than straggleDist, and the chaser is not visible, a straggleTime timer runs. Once the timer reaches straggleTimeLimit, the chaser leaves the chase. If either condition fails in a frame, the timer goes back to zero.

I pick 12 units for the distance and 3 seconds for the time. A chaser jumping between jump points, or catching up after a short stumble, is well inside that margin. The acceleration of 30 per unit of gap also brings a merely lagging chaser back quickly.

I measure against the chaser's own target rather than the raw player x. That keeps the rule the same for every chaser whatever chaseDist it drew, from 1.4 to 3.8.

Visibility is why I read isVisible. It is set from outside by ChaseEnabledCheck and is already used to decide whether a sea fall shows a splash, so it is probably the on-screen flag. Requiring it to be false means a chaser never pops out of existence in front of the player. Any return to view also restarts the timer.

I thought of two other approaches the code suggests. One is raising dashSpeedLimit whenever the gap is large, so the chaser can always catch up. That does nothing for a chaser held by a wall, and it changes the animator's DashSpeed ratio for every chaser. The other is teleporting a straggler forward. That would need a safe landing spot, which this class knows nothing about. Removing the straggler lets the existing spawn logic place a replacement the way it already does.

The removal itself has to match what the sea fall does: take the object out of chaseCharaList first, then Destroy it, so the list never holds a destroyed object. I move those two lines into a small leaveChase method and call it from both places. The comment that explained that order in playerSeaFall moves into leaveChase. The behaviour of the sea fall branch stays exactly the same.

The check runs from LateUpdate after playerMove, inside the same !isEnd guard. A chaser that has entered the end state and is bobbing in the water is never counted. I also skip the check when the player is not playing and reset the timer then. In that state every chaser runs at a fixed 7 and the player is probably no longer moving away. Dropping chasers at that point would thin out the closing scene for no reason.

There are two edge cases. Destroy inside LateUpdate takes effect at the end of the frame, and the check runs only once per LateUpdate, so leaveChase cannot run twice from the timer. If a sea fall trigger and the timeout ever land on the same object, List.Remove just returns false the second time, which is harmless. A chaser still in its Start frame has a timer of zero by default, so nothing special is needed there.

Two examples. Take the player at x 50, chaseDist 2 and the chaser at x 30, off screen. The distance behind is 50 minus 2 minus 30, which is 18. Today the chaser keeps trying at speed 8 forever and keeps its list entry. With the new rule, 18 is above 12, so after 3 seconds in that state it is removed from chaseCharaList and destroyed. Now the same chaser at x 40: the distance is 8, so the timer stays at zero and nothing changes. The same applies at x 30 if the chaser is on screen.

Several comments need updating because they would become false or incomplete. The file header says a sea fall is what removes a runner, and the chaseCharaList summary says the same. Both now mention the straggler rule. The isVisible summary gains a second use. The new constants get their own summary explaining how they combine.

A test should pin down four things. A chaser held more than 12 short of its target while invisible for at least 3 seconds drops out of ChaseCharacter.chaseCharaList. One that is visible, or closer than 12, stays. Nothing is removed while isPlay is false. The existing check that a "ChaseCharacter(Clone)" object appears in the scene must still hold for chasers that keep up.

@@ -6,7 +6,8 @@
  * jump point active for its jumpingTime before jumpEnd ends the boost. Start adds every instance
  * to the static chaseCharaList, so that list must exist before any instance starts. A sea fall
  * during play removes and destroys the runner; otherwise the runner freezes, moves near the player
- * and bobs in the water.
+ * and bobs in the water. During play, a runner that stays far behind its target while off screen
+ * for a few seconds also leaves the list and is destroyed, freeing its place for a new one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     public SkinnedMeshRenderer skinMesh;
     public Mesh endMesh;
     /// <summary>
-    /// Shared list of live chasers. Start adds to it and a sea fall during play removes from it, so
-    /// the list stays in step with destroyed objects.
+    /// Shared list of live chasers. Start adds to it, and a sea fall during play or falling too far
+    /// behind removes from it, so the list stays in step with destroyed objects.
     /// </summary>
     public static List<GameObject> chaseCharaList;
 
@@ -71,9 +72,18 @@
     /// </summary>
     float chaseDist;
     /// <summary>
-    /// Set by ChaseEnabledCheck. It decides whether a sea fall spawns a splash.
+    /// Set by ChaseEnabledCheck. It decides whether a sea fall spawns a splash, and a visible
+    /// chaser is never dropped for falling behind.
     /// </summary>
     public bool isVisible;
+
+    /// <summary>
+    /// A chaser more than straggleDist short of its target x, and not visible, for straggleTimeLimit
+    /// seconds in a row during play leaves the chase, so it stops holding a place in chaseCharaList.
+    /// </summary>
+    const float straggleDist = 12.0f;
+    const float straggleTimeLimit = 3.0f;
+    float straggleTime;
 
     void Start()
     {
@@ -117,6 +127,7 @@
             gravityUpdate();
             dashUpdate();
             playerMove();
+            straggleCheck();
         }
     }
 
@@ -305,6 +316,43 @@
         cController.Move(pVelocity * Time.deltaTime);
     }
 
+    //置いていかれたか
+    void straggleCheck()
+    {
+        // Only during play. When the player is not playing, every chaser runs at a fixed 7 and
+        // none is dropped.
+        if (!PlayerCharacter._playerCharacter.isPlay)
+        {
+            straggleTime = 0;
+            return;
+        }
+
+        // The same gap to the target x that dashUpdate uses.
+        float behind = (PlayerCharacter._playerCharacter.transform.position.x - chaseDist) - transform.position.x;
+        // The timer only runs while the chaser is far behind and off screen, so no chaser vanishes
+        // in view. Catching up or coming into view starts it again from zero.
+        if (behind > straggleDist && !isVisible)
+        {
+            straggleTime += Time.deltaTime;
+            if (straggleTime >= straggleTimeLimit)
+            {
+                leaveChase();
+            }
+        }
+        else
+        {
+            straggleTime = 0;
+        }
+    }
+
+    void leaveChase()
+    {
+        // The chaser leaves the list before it is destroyed, so the list holds no destroyed
+        // objects and a new chaser can take its place.
+        chaseCharaList.Remove(gameObject);
+        Destroy(gameObject);
+    }
+
     //海に落ちたとき
     void playerSeaFall()
     {  
@@ -313,10 +361,7 @@
 
         if (PlayerCharacter._playerCharacter.isPlay)
         {
-            // During play, the chaser leaves the list before it is destroyed, so the list holds no
-            // destroyed objects.
-            chaseCharaList.Remove(gameObject);
-            Destroy(gameObject);
+            leaveChase();
         }
         else
         {
